If the portrait prefab on the debris synthesis panel cannot be set up, for example because it lacks its item component, opening the panel fails with a bare null reference that does not say which asset is at fault. Each further attempt leaves another stray object behind. A missing portrait should produce a clear error naming the prefab, leave nothing behind, and not stop the panel from opening.

InitCharaPortrait instantiates the portrait prefab when m_Portrait is null, takes the UI_DebrisCharaItem from the result, and goes straight on to m_Portrait.Open. Nothing checks either step. If the instantiated object has no UI_DebrisCharaItem, GetComponent gives null and the failure only surfaces at m_Portrait.Open, as a null reference that mentions neither the prefab nor the missing component. If the instantiation itself returns null, the GetComponent call throws just as vaguely. UI_CharaDebrisPage opens this panel with a confirm callback and a close callback, and the portrait is probably just one of several sections filled during that call, so an exception here likely leaves the panel active but half filled.

There is a second effect. The object is already parented under m_PreviewPortraitParent when the component lookup fails, and m_Portrait stays null. The next opening therefore enters the same branch and instantiates again. Take a prefab without the component, opened twice: today that gives two null references and two orphaned objects under the parent. With the new lines it gives two error messages naming the path and the missing component, both objects are destroyed, and InitCharaPortrait returns normally each time. With a sound prefab, the first opening still instantiates and stores the portrait, and later openings reuse it and go on to m_Portrait.Open as before.

I move the loading into a small LoadPortrait method that returns either a usable portrait or null, so InitCharaPortrait only has to decide what to do without one. Wrapping the section in a try/catch would be shorter, but it would also swallow genuine faults inside the portrait's own Open and still would not say what was wrong with the asset. Rethrowing with a better message would fix the text but still cut the opening short. The portrait is display-only, as the comment above m_Portrait.Open says, so carrying on without it seems the right trade. The prefab path now appears in the load and in both messages, so it becomes a constant beside the other fields and the messages cannot drift from what is actually loaded.

A failed load is deliberately not remembered: the field stays null, so the next opening tries again and logs again if the asset is still broken. That repetition is acceptable, since it happens once per opening and not per frame. For cleanup I destroy result.gameObject, which is valid whether the manager hands back a game object or a component. What InstantiateWithParent does with a path that does not exist still has to be checked; the null branch helps only if it returns null, and an exception thrown inside it would still propagate.

A test should use a prefab without UI_DebrisCharaItem and pin down that opening does not throw, that exactly one error containing the path is logged per opening, and that the portrait parent has no extra child afterwards. That last check must wait a frame, because Destroy takes effect at the end of the current one. A second case should open twice with a valid prefab and confirm that a single portrait is created and reused.

@@ -43,6 +43,8 @@
 	#endregion
 
 	#region Variables
+	private const string		PORTRAIT_PREFAB_PATH = "Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem";
+
 	private Player				m_Character;
 	private UI_DebrisCharaItem	m_Portrait;
 	private DebrisCardModel		m_CardDebris;
@@ -141,13 +143,42 @@
 		m_BtnOKDisable.SetActive(!btnEnable);
 	}
 	
+	/// <summary>
+	/// Returns null after logging the reason when the prefab cannot be used; an instance without the
+	/// item component is destroyed so that repeated opens do not pile up stray objects.
+	/// </summary>
+	private UI_DebrisCharaItem LoadPortrait()
+	{
+		var result = CNFeatureManager.I.InstantiateWithParent(PORTRAIT_PREFAB_PATH, m_PreviewPortraitParent);
+		if(result == null)
+		{
+			Debug.LogError("UI_CharaDebrisSynthesis: failed to instantiate portrait prefab '" + PORTRAIT_PREFAB_PATH + "'.");
+			return null;
+		}
+
+		var portrait = result.GetComponent<UI_DebrisCharaItem>();
+		if(portrait == null)
+		{
+			Debug.LogError("UI_CharaDebrisSynthesis: portrait prefab '" + PORTRAIT_PREFAB_PATH + "' has no UI_DebrisCharaItem component.");
+			Destroy(result.gameObject);
+			return null;
+		}
+		return portrait;
+	}
+
 	private void InitCharaPortrait()
 	{
-		// The portrait is instantiated once and reused on later opens.
+		// The portrait is instantiated once and reused on later opens; a failed load is retried on
+		// the next open.
 		if(m_Portrait == null)
 		{
-			var result = CNFeatureManager.I.InstantiateWithParent("Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem", m_PreviewPortraitParent);
-			m_Portrait = result.GetComponent<UI_DebrisCharaItem>();
+			m_Portrait = LoadPortrait();
+		}
+
+		// The portrait is only decoration, so the panel still opens without it.
+		if(m_Portrait == null)
+		{
+			return;
 		}
 
 		// A null tap callback, disabled touch and a hidden count make the portrait display-only.
